The command table takes its actions from the editor host once, when it is built. If the host later replaces one of those actions, or sets one that was empty, looking the command up by name still gives the old object. The only remedy today is to build another table, which loses any entries a holder has changed by hand. We want to bring an existing table up to date with a host on request, keep entries that others have changed, and learn which command names now lead to a different action. A failed update must leave the table as it was.

The table is a snapshot. The constructor reads each host field, casts the value to ITransaction and adds it to commandMap under a key from the string resources. After that nothing in the class looks at the host again, and the header comment says so: later changes to the host's fields do not reach the table. That is fine while the host's actions are fixed for its lifetime, but nothing in the table helps once one of them is swapped or set late.

The null case makes this sharper. A null field is stored as a null value, so a lookup for that command succeeds and hands back null. If the host fills the field a moment later, the name still resolves to null. From the outside that looks like a known command that does nothing, which is harder to understand than a missing key.

A caller can already build a second table from the same host, and I considered leaving it at that. The trouble is that commandMap is public and mutable, and its comment openly allows holders to add, replace or remove entries. A fresh table drops all of that, and anyone who kept a reference to the old dictionary goes on reading the old actions. So I want an operation on the existing table that writes into the existing dictionary. I am calling it Refresh, and it takes the host as the constructor does.

For reading the host again I do not want a second list of fields, since two lists would drift apart. Refresh therefore constructs a temporary CommandTable from the host and uses its commandMap as the latest values. This also gives the failure behaviour for free. A bad cast throws InvalidCastException, and a missing host.Tools throws too, while the temporary table is being built, before this table has been touched. Refilling commandMap in place would need a rollback to be as safe.

To respect entries changed by holders, Refresh has to tell "still what the host gave us" from "someone put something else here". The map alone cannot answer that, so the constructor ends by copying it into a private dictionary, hostActions. An entry is updated only when its key is still present and its current value is the same object as the one recorded there. Extra keys are never visited, because the loop walks only the names the host supplies. Removed keys stay removed. I compare with ReferenceEquals because the question is about which object is held, not whether two actions happen to be equal.

Take host.cqh holding action A when the table is built and action B afterwards. Today a lookup by that entry's key returns A for as long as the table lives. With the new method the lookup returns A until Refresh is called; Refresh then sees that the current value and the recorded one are both A, stores B, and returns a list containing that key. A second call straight after finds B everywhere and returns an empty list. If the field starts as null and later holds B, the same path applies, since null matches the recorded null.

Now suppose a holder has replaced that entry with its own action X before the host moves from A to B. The current value X differs from the recorded A, so the entry is left alone and its name is not reported. The record then moves on to B, and X still differs from it, so later calls leave it alone as well. The one blurred case is a holder storing the very object the host also supplies: the two cannot be told apart, and following the host again seems the right reading.

The return value matters because of how the table is used. Project builds it from its host and resolves binding.CommandName through TryGetValue straight into binding.Command, so a binding keeps the action it was given. Refreshing the table cannot reach those bindings; the caller has to resolve the reported names again. I leave that call for when it is wanted, and whether the host really replaces its actions during a session still has to be checked there. The constructor's signature and the type of commandMap do not change, so that code keeps compiling and gets the same actions until somebody calls Refresh.

Several comments need to follow: the header, the constructor's summary, the remark about who adds entries, the condition on host.Tools, and the description of the public field. A test should pin down a replaced action, a null that becomes set, an override and a removed key that both survive, an extra key left in place, and an empty result when nothing moved. It should also check that a host field with an object of the wrong type makes Refresh throw while every existing lookup still gives its earlier action.

@@ -1,9 +1,9 @@
 /*
  * Builds a lookup table from command keys to action objects taken from an EditorHost, with each
- * key read from the string resources and each value cast to ITransaction. All the work happens in
+ * key read from the string resources and each value cast to ITransaction. The table is filled in
  * the constructor, which reads the host's action fields, three of them held on host.Tools, and
- * adds one entry per field to commandMap. Callers then look actions up by key. Each value is read
- * once at construction, so later changes to the host's fields do not reach the table.
+ * adds one entry per field to commandMap. Callers then look actions up by key. Later changes to
+ * the host's fields reach the table only when Refresh is called.
  */
 using System.Collections.Generic;
 
@@ -13,7 +13,8 @@
     /// If two resource lookups give the same key, Dictionary.Add throws ArgumentException, and if a
     /// lookup gives null it throws ArgumentNullException, so construction fails instead of leaving
     /// a partial table. A field holding an object that does not implement ITransaction makes the
-    /// cast throw InvalidCastException. A null field is stored as a null value.
+    /// cast throw InvalidCastException. A null field is stored as a null value. Refresh reads the
+    /// host through this constructor too, so it fails in the same ways.
     /// </summary>
     public CommandTable(EditorHost host)
     {
@@ -31,7 +32,8 @@
         this.commandMap.Add(StringResourceLoader.LookupString(-622458600), (ITransaction)host.cot);
         this.commandMap.Add(StringResourceLoader.LookupString(-622458523), (ITransaction)host.cou);
         // SelectTool and CountTool are mapped the same way as the short-named members. This
-        // constructor is the only code in the class that adds entries.
+        // constructor is the only code in the class that adds entries; Refresh only replaces the
+        // actions of entries that are already there.
         this.commandMap.Add(StringResourceLoader.LookupString(-622458263), (ITransaction)host.SelectTool);
         this.commandMap.Add(StringResourceLoader.LookupString(-622450680), (ITransaction)host.cow);
         this.commandMap.Add(StringResourceLoader.LookupString(-622458193), (ITransaction)host.CountTool);
@@ -40,7 +42,7 @@
         this.commandMap.Add(StringResourceLoader.LookupString(-622429908), (ITransaction)host.cpa);
         this.commandMap.Add(StringResourceLoader.LookupString(-622429949), (ITransaction)host.cpb);
         // These three actions are members of host.Tools rather than of the host, so host.Tools must
-        // already be set when the table is built.
+        // already be set when the table is built or refreshed.
         this.commandMap.Add(StringResourceLoader.LookupString(-622458156), (ITransaction)host.Tools.penTool);
         this.commandMap.Add(StringResourceLoader.LookupString(-622458570), (ITransaction)host.Tools.lineTool);
         this.commandMap.Add(StringResourceLoader.LookupString(-622429936), (ITransaction)host.Tools.arcTool);
@@ -77,12 +79,50 @@
         this.commandMap.Add(StringResourceLoader.LookupString(-622443036), (ITransaction)host.cqf);
         this.commandMap.Add(StringResourceLoader.LookupString(-622443066), (ITransaction)host.cqg);
         this.commandMap.Add(StringResourceLoader.LookupString(-622443043), (ITransaction)host.cqh);
+        // Refresh compares against this copy to find entries that a holder has changed since.
+        this.hostActions = new Dictionary<string, ITransaction>(this.commandMap);
+    }
+
+    /// <summary>
+    /// Reads the host's action fields again and stores the actions that differ in the existing
+    /// commandMap. Entries that a holder has added, replaced or removed are left as they are.
+    /// Returns the keys whose action changed, in no particular order, so that callers which keep
+    /// actions they looked up earlier can look those up again.
+    /// </summary>
+    public List<string> Refresh(EditorHost host)
+    {
+        // The new values are collected in a separate table first, so an exception while reading
+        // the host leaves this table unchanged.
+        Dictionary<string, ITransaction> latestActions = new CommandTable(host).commandMap;
+        List<string> changedKeys = new List<string>();
+        foreach (KeyValuePair<string, ITransaction> entry in latestActions)
+        {
+            ITransaction current;
+            if (!this.commandMap.TryGetValue(entry.Key, out current))
+            {
+                continue;
+            }
+            ITransaction recorded;
+            this.hostActions.TryGetValue(entry.Key, out recorded);
+            // A value other than the recorded one was put there by a holder of the table.
+            if (!object.ReferenceEquals(current, recorded) || object.ReferenceEquals(current, entry.Value))
+            {
+                continue;
+            }
+            this.commandMap[entry.Key] = entry.Value;
+            changedKeys.Add(entry.Key);
+        }
+        this.hostActions = latestActions;
+        return changedKeys;
     }
 
     /// <summary>
     /// The field is public and mutable, so any holder of the table can add, replace or remove
-    /// entries after construction. The indexer throws KeyNotFoundException for an unknown key,
-    /// while TryGetValue returns false.
+    /// entries after construction, and Refresh keeps such changes. The indexer throws
+    /// KeyNotFoundException for an unknown key, while TryGetValue returns false.
     /// </summary>
     public Dictionary<string, ITransaction> commandMap;
+
+    // The actions as last read from the host, whatever holders have done to commandMap since.
+    private Dictionary<string, ITransaction> hostActions;
 }
